The Restore checks on the CFSDO, Alias, IDCode and Ethernet pages and on motor channels 1 and 4 only prove that Restore brings back the value the page itself has just sent. A Restore that refills the grid from the program's own copy, without asking the module, would pass every one of them. For each of these pages, also check that Restore shows a value that was changed in the module after the update, and keep the existing checks. Otherwise a user could see stale settings after Restore and the tests would stay green.

Each of these tests follows the same pattern. The page sends a value, the test confirms it in the module's memory, the cell is overwritten or cleared locally, and Restore has to show the sent value again. That shows Restore discards local typing. It does not show where the restored value comes from, because the program has just sent that same value and may well still hold it.

The IDCode page shows the gap clearly. Register 220 holds 4660, the cell is set to 1, and `btnR17_Click` must show 4660. A Restore that reads register 220 gives 4660, and so does one that copies the last sent value back into the grid. The present assertion accepts both. If the register is then set to 291 directly, a real read gives 291 and a local copy still gives 4660, so a check for 291 separates them.

Two comments claim more than their checks deliver. The CFSDO one says a ticked box after Restore can only come from the module, and the Alias one says the restored "Door" is read from the module. Neither follows, since the program sent both values moments earlier. I reword them to what the first Restore does show, that the result is not what the grid last held, and leave the question of origin to the new step.

I keep every existing assertion and add a second stage after it: change the module directly, call the same Restore handler, and check the cell. Moving the direct write ahead of the first Restore would be shorter, but it would lose the check that a value just sent comes back over local typing. Clearing the program's held copy between Update and Restore is another possibility, but it would tie the tests to how the program stores its data. A changed register is something any user's module can really produce, and it needs only the kit's own writes.

For CFSDO, the update leaves coils 48 and 49 as off and on. I swap them in the module, so Restore must tick row 0 and untick row 1. Changing both matters, because it covers a box going on as well as one going off, and a handler that only ever sets ticks would fail on row 1. With the present check, a stale copy shows True in row 1 and passes; after the swap it still shows True there, and the check for False fails.

For Alias, the names take several registers, and I do not want the test to encode characters by hand. "DI1" and "Door" each fit in two registers at two characters apiece, and both are already in the module at 1010 and 1020. I read those two pairs and write them back crossed over. The padding after them is probably the same for both names, so the rest of each ten-register field can stay. Restore must then show "Door" in row 1 and "DI1" in row 2, which also ties each row to its own registers. I use `StartsWith`, as the existing check does, so any padding in the cell does no harm.

On the Ethernet page I touch only the value that row 3 shows. Its register is 513, which is 480 plus 33, and I set it to 1500 in place of 2000. I leave the unit and port alone on purpose, since the test is talking to the module through them and a changed value could break the connection instead of testing Restore. The address would be a tempting second case, but it spans four registers and its exact cell format after a read would still have to be checked.

For the motor channels I change more than one cell, because these grids are tables. Channel 1 gets a new Pulse and Speed at 1200 and 1201, so a Restore that refreshes only the first column is caught. Channel 4 already has row 1 Pulse at 1488 + 3, so row 0 Pulse sits at 1488, and I change both rows. Every new value differs from what the page sent, so none of the checks can pass by coincidence.

The order within each stage matters. The direct write has to come after the first Restore assertion, or that assertion would see the new value and fail. The second Restore needs no further local typing, because the cell already holds the old value and has to move to the new one. Each addition sits at the end of its page's part, just before the test moves on, so I expect no later step to depend on the changed registers.

These checks rest on Restore really asking the module, which the surrounding comments state as the intent, but I infer it and do not know it for every handler. If one of them fills its grid from memory, its new check will fail, and that is a fault in the page and not a reason to relax the test. Nothing in the program itself changes.

@@ -100,11 +100,18 @@
                 k.Click("Btn_CFSDO_Update_Click");
                 Assert.Equal(new[] { false, true }, k.Coils(48, 2));
                 Assert.Equal(30, k.Read(225, 1)[0]);
-                // The box is unticked locally, so a ticked box after Restore can only come from
-                // the module.
+                // The box is unticked locally, so a ticked box after Restore is not what the grid
+                // last held.
                 k.Edit("GridCFSDO", 1, 0, false);
                 k.Click("Btn_CFSDO_Restore_Click");
                 Assert.Equal("True", k.Cell("GridCFSDO", 1, 0));
+                // The program sent that tick itself, so its own copy would show it too. The two
+                // coils are now swapped in the module only, and Restore must show both changes.
+                k.WriteCoil(48, true);
+                k.WriteCoil(49, false);
+                k.Click("Btn_CFSDO_Restore_Click");
+                Assert.Equal("True", k.Cell("GridCFSDO", 0, 0));
+                Assert.Equal("False", k.Cell("GridCFSDO", 1, 0));
 
                 k.Page("Alias");                                          // Ver, text
                 // Default fills the names, and each alias takes ten registers from 1000: row 1,
@@ -114,11 +121,22 @@
                 k.Click("Btn_Alias_Update_Click");
                 Assert.Equal("DI1", PagesKit.Text(k.Read(1010, 10)));
                 Assert.Equal("Door", PagesKit.Text(k.Read(1020, 10)));
-                // Clear empties the grid, so the "Door" shown after Restore is read from the
-                // module.
+                // Clear empties the grid, so the "Door" shown after Restore is not what the grid
+                // last held.
                 k.Click("Btn_Alias_Clear_Click");
                 k.Click("Btn_Alias_Restore_Click");
                 Assert.StartsWith("Door", k.Cell("GridAlias", 2, 0));
+                // Both names fit in their first two registers. Crossing those over in the module
+                // only must make Restore show the names in each other's rows.
+                ushort[] di1 = k.Read(1010, 2);
+                ushort[] door = k.Read(1020, 2);
+                k.Write(1010, door[0]);
+                k.Write(1011, door[1]);
+                k.Write(1020, di1[0]);
+                k.Write(1021, di1[1]);
+                k.Click("Btn_Alias_Restore_Click");
+                Assert.StartsWith("Door", k.Cell("GridAlias", 1, 0));
+                Assert.StartsWith("DI1", k.Cell("GridAlias", 2, 0));
 
                 k.Page("IDCode");                                         // Mix, number
                 // 4660 is 0x1234 and must be stored unchanged as a single word at register 220.
@@ -128,6 +146,10 @@
                 k.Edit("GridIDCode", 0, 0, "1");
                 k.Click("btnR17_Click");
                 Assert.Equal("4660", k.Cell("GridIDCode", 0, 0));
+                // The page never sent 291, so only a read of the module can show it.
+                k.Write(220, 291);
+                k.Click("btnR17_Click");
+                Assert.Equal("291", k.Cell("GridIDCode", 0, 0));
 
                 k.Page("RTCSet");                                         // its own read
                 // Sync writes the PC clock, and register 183 must hold the current year.
@@ -178,6 +200,12 @@
                 k.Edit("GridEthernet", 3, 0, "5");
                 k.Click("Btn_Ethernet_Restore_Click");
                 Assert.Equal("2000", k.Cell("GridEthernet", 3, 0));
+                // Row 3 is register 480 + 33 = 513. It is changed in the module only, so Restore
+                // must show 1500 rather than the 2000 the page sent. The unit and port stay, as
+                // the test is connected through them.
+                k.Write(513, 1500);
+                k.Click("Btn_Ethernet_Restore_Click");
+                Assert.Equal("1500", k.Cell("GridEthernet", 3, 0));
 
                 k.Page("RF24G");
                 // Default is clicked before Update, so the values written are the page's defaults.
@@ -220,6 +248,13 @@
                 k.Edit("GridMotorS1", 0, "Pulse", "1");
                 k.Click("cmdRestoreCh1_Click");
                 Assert.Equal("500", k.Cell("GridMotorS1", 0, "Pulse"));
+                // Pulse and Speed are changed in the module only, so Restore must show values the
+                // page never sent, in both columns.
+                k.Write(1200, 650);
+                k.Write(1201, 35);
+                k.Click("cmdRestoreCh1_Click");
+                Assert.Equal("650", k.Cell("GridMotorS1", 0, "Pulse"));
+                Assert.Equal("35", k.Cell("GridMotorS1", 0, "Speed"));
 
                 k.C<RadioButton>("radioButton2").Checked = true;
                 // Row 1 Pulse of this grid is written at register 1488 + 3 = 1491.
@@ -230,6 +265,12 @@
                 k.Edit("GridMotorD2", 1, "Pulse", "1");
                 k.Click("cmdRestoreCh4_Click");
                 Assert.Equal("701", k.Cell("GridMotorD2", 1, "Pulse"));
+                // The same for channel 4, here with the Pulse of two rows.
+                k.Write(1488, 802);
+                k.Write(1488 + 3, 803);
+                k.Click("cmdRestoreCh4_Click");
+                Assert.Equal("802", k.Cell("GridMotorD2", 0, "Pulse"));
+                Assert.Equal("803", k.Cell("GridMotorD2", 1, "Pulse"));
 
                 k.Page("POAuO");
                 k.C<ComboBox>("cbo67_1").SelectedIndex = 1;
